When the package history goes stale, the telemetry chart drops it at once and shows only the short local buffer. One timed-out or interrupted read has the same effect. Up to an hour of valid history disappears from view and jumps back later, which makes the chart misleading just when someone wants to see what happened.

The chart should keep showing what is still valid from the past hour and carry on with local samples. Real gaps must stay visible. Current readings and reported status must not change, and a file that is invalid, missing or refused must still lose its history.

The chart has two sources, and Plot treats them as an either-or choice. If the package counts as fresh, it draws package; otherwise it draws local. The header comment puts the boundary at 60 seconds from the newest package sample. Nothing carries over, so crossing that boundary swaps one whole series for another. The package array can hold 240 samples at 15 seconds each, while local stops at 60 points.

There is a second way to lose the same data. RecordFailure empties package for every kind of error and then works out a state. A cancelled read becomes TimedOut, which tells me nothing about whether the samples already read are still good. The widget calls RecordFailure for any exception that is not its own shutdown, so one slow answer is enough to switch the chart over.

Take package samples at 0, 15, and so on up to 3585, and a local sample every 15 seconds ending at 3646. At now = 3646 the package is 61 seconds old, so Plot returns the 60 local rows from 2761 to 3646, and everything before that vanishes. What I want is the package samples from the last 3600 seconds, which are 60 to 3585 or 236 rows, followed by the local samples at 3586, 3601, 3616, 3631 and 3646. That makes 241 rows with no break, because the join is one second wide.

The tempting shortcut is to leave package filled after a failure and have Plot use it. I don't want that. LatestPackage reads straight from package, and the widget uses it for PackageReading when the package counts as fresh. Keeping old samples there would let a failed read go on supplying a current reading, and the status would carry a last sample it does not carry today. So the retained samples go in a separate history field that only the plotting side uses, and package and state keep their present meaning.

Not every failure should keep that history. If the file is malformed, missing or refused, showing its old content would suggest a source that no longer stands. I could decide from the state, but ReadFailed is the catch-all arm and covers errors nobody has classified. I prefer to decide from the exception: cancellation, an HTTP failure with no status or with a status of 500 or above, and an I/O error count as interruptions. Everything else, including any DsmException, drops the history. InvalidDataException is not an IOException in the standard library, so a rejected file falls on the dropping side.

An empty but parseable file is already reported as InvalidFile in ReplacePackage, so it should drop the history too. Otherwise the same state would leave the chart full or bare depending on how it was reached.

Joining history to local is not quite enough, because local discards its oldest point at 60. With a 15-second interval that is about a quarter of an hour, so a longer outage would open a hole between the end of the history and the start of the buffer. At now = 5401 the buffer starts at 4516 and the history ends at 3585, so 931 seconds would be blank although those samples were taken. Raising the limit of 60 would change the chart for people who have never had a package, so I leave it alone. Instead, a sample leaving the buffer moves to a bridge list when it is newer than the retained history. In this example the rows are 119 from the history, 62 from the bridge and 60 from local.

The bridge has to survive a stale file being read again. The widget schedules a read every 15 seconds, and a file that no longer grows still parses, so ReplacePackage probably runs many times with the same old samples. Clearing the bridge on each success would reopen the hole every time. ReplacePackage therefore removes only bridge samples that the new history already covers, meaning those at or before its last time. Record prunes bridge samples more than an hour older than the incoming point, which keeps the list bounded.

Order matters, because the four lists carry no timestamps and the rows must run forward in time. Every bridge sample is later than the end of the history and earlier than the first local one, so history, bridge, then newer local samples is already sorted. With a long local interval, the buffer can also start before the history does. At 300 seconds, 60 points reach back nearly five hours, and the present fallback shows them all. I put those earlier samples first so the stale view does not lose them.

Where the two sources overlap in time, only package samples are drawn. Interleaving them would show the same minute twice from two measurements and distort the shape. The cost is that a break inside the package history stays a break even if local samples exist for it, which seems an honest result for that source.

The gap rule needs care now that one plot can mix cadences. Today a single limit serves the whole set: twice the interval, so 30 seconds for package data. Each run should bring its own limit, and where two runs meet the looser one should apply. Otherwise a local sample taken 200 seconds before the first package sample, at a 300-second interval, would produce a false break against a limit of 30. Inside a single run both limits are equal, so package samples at 0 and 45 still get a null row between them.

Some results must not move. While the package is fresh, Plot draws package alone with the 30-second limit, as now. If no package was ever read, or the last failure dropped it, history and bridge are both empty and every local point is drawn with the same limit as before. Once history has been read, the local view goes on covering up to an hour even after the package samples have aged out, so the chart does not shrink again later. The plotted lists can also be somewhat longer than 240 entries. The widget passes plain lists, but whether its drawing code assumes a maximum length still has to be checked.

One thing sits outside this class. The widget's timeline field is not readonly, so it is probably replaced when the connection changes, and a fresh instance starts without history. If that turns out not to be so, the retained samples could outlive a switch between devices, and that is worth confirming.

Tests should pin the 3646 example with its 241 rows, and the same setup after a cancelled read at 3601, where 239 package rows and 2 local ones remain. They should show that an InvalidDataException leaves only local rows, and that LatestPackage is null after either failure. A longer outage with repeated ReplacePackage calls on the same stale array should show no break at the join. Two more cases cover a 300-second interval where local samples precede the history, and a real silence that still gives one null row in all four lists.

@@ -3,8 +3,9 @@
  * keeps two series: a package history replaced whole from the file, and a local rolling buffer.
  * Parse rejects any structural or range violation by throwing, and RecordFailure passes that error
  * through FromError to get a state. The timeline prefers package data while its newest sample is
- * within 60 seconds of now, otherwise it falls back to local samples. Plot flattens the chosen set
- * into four parallel series.
+ * within 60 seconds of now, otherwise it joins what is left of the past hour from the last good
+ * read with local samples. An interrupted read keeps that history for the plot, and any other
+ * failure drops it. Plot flattens the chosen points into four parallel series.
  */
 using System.IO;
 using System.Net;
@@ -32,6 +33,23 @@
             _ => TelemetryReadState.ReadFailed,
         };
     }
+
+    /// <summary>
+    /// True when the read was cut short and so says nothing about samples already read. Errors that
+    /// are not recognised count as a verdict on the file and return false.
+    /// </summary>
+    internal static bool IsInterruption(Exception error)
+    {
+        return error switch
+        {
+            DsmException => false,
+            OperationCanceledException => true,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } code } => (int)code >= 500,
+            IOException => true,
+            _ => false,
+        };
+    }
 }
 
 internal sealed record TelemetryPoint(
@@ -53,6 +71,10 @@
 {
     internal const int Capacity = 240;
     internal const int SampleSeconds = 15;
+    /// <summary>
+    /// The time a full file covers, 3600 seconds.
+    /// </summary>
+    internal const int HistorySeconds = Capacity * SampleSeconds;
     internal const int MaxBytes = 1_048_576;
     internal const string SharePath = "/NasBoxTelemetry/history-pro-v1.json";
 
@@ -131,10 +153,21 @@
 internal sealed class TelemetryTimeline
 {
     /// <summary>
-    /// Never holds more than 60 points, because Record drops the oldest once that count is reached.
+    /// Never holds more than 60 points, because Record takes out the oldest once that count is
+    /// reached.
     /// </summary>
     private readonly List<TelemetryPoint> local = new();
+    /// <summary>
+    /// Samples that left local but are newer than the end of history. They keep the stretch between
+    /// the two drawn, and stay empty until a package has been read.
+    /// </summary>
+    private readonly List<TelemetryPoint> bridge = new();
     private TelemetryPoint[] package = Array.Empty<TelemetryPoint>();
+    /// <summary>
+    /// The last good package samples, which outlive an interrupted read. Only the plot draws them;
+    /// current readings and status come from package.
+    /// </summary>
+    private TelemetryPoint[] history = Array.Empty<TelemetryPoint>();
     private TelemetryReadState state;
 
     internal TelemetryPoint? LatestPackage => package.Length == 0 ? null : package[^1];
@@ -158,12 +191,24 @@
         package = points;
         // A file that parses but holds no samples is still reported as InvalidFile.
         state = points.Length == 0 ? TelemetryReadState.InvalidFile : TelemetryReadState.Ready;
+        if (points.Length == 0) { ForgetHistory(); return; }
+        history = points;
+        // A stale file is read again and again, so only samples it now covers leave the bridge.
+        var last = points[^1].Time;
+        bridge.RemoveAll(point => point.Time <= last);
     }
 
     internal void RecordFailure(Exception error)
     {
         package = Array.Empty<TelemetryPoint>();
         state = TelemetryFileStatus.FromError(error);
+        if (!TelemetryFileStatus.IsInterruption(error)) { ForgetHistory(); }
+    }
+
+    private void ForgetHistory()
+    {
+        history = Array.Empty<TelemetryPoint>();
+        bridge.Clear();
     }
 
     /// <summary>
@@ -178,30 +223,62 @@
     {
         // Points whose time is not after the last recorded one are dropped silently.
         if (local.Count > 0 && local[^1].Time >= point.Time) { return; }
-        if (local.Count == 60) { local.RemoveAt(0); }
+        if (local.Count == 60)
+        {
+            if (history.Length > 0 && local[0].Time > history[^1].Time) { bridge.Add(local[0]); }
+            local.RemoveAt(0);
+        }
+        // Nothing older than the plotted hour is worth keeping, which also bounds the bridge.
+        bridge.RemoveAll(old => old.Time < point.Time - TelemetryDocument.HistorySeconds);
         local.Add(point);
     }
 
+    /// <summary>
+    /// Draws a fresh package alone. Otherwise draws the past hour of history with local samples
+    /// before and after it, or just local samples when there is no history.
+    /// </summary>
     internal void Plot(DateTimeOffset now, int localSeconds, List<double?> cpu, List<double?> ram, List<double?> rx, List<double?> tx)
     {
         cpu.Clear(); ram.Clear(); rx.Clear(); tx.Clear();
-        var usePackage = UsesPackage(now);
-        IReadOnlyList<TelemetryPoint> points = usePackage ? package : local;
         // The gap limit is twice the interval, and a non-positive localSeconds is clamped to 1,
         // giving 2. For package data the limit is 30 s, so samples at 0 and 45 get a null row
         // between them.
-        var maximumGap = Math.Max(1, usePackage ? TelemetryDocument.SampleSeconds : localSeconds) * 2L;
+        var packageGap = TelemetryDocument.SampleSeconds * 2L;
+        var localGap = Math.Max(1, localSeconds) * 2L;
         TelemetryPoint? previous = null;
-        foreach (var point in points)
-        {
-            if (previous is not null && point.Time - previous.Time > maximumGap)
+        var previousGap = 0L;
+        if (UsesPackage(now))
+        {
+            Append(package, packageGap);
+            return;
+        }
+        var oldest = now.ToUnixTimeSeconds() - TelemetryDocument.HistorySeconds;
+        var kept = Array.FindAll(history, point => point.Time >= oldest);
+        if (kept.Length > 0)
+        {
+            // With a long interval the local buffer can start before the package history does.
+            Append(local.FindAll(point => point.Time < kept[0].Time), localGap);
+            Append(kept, packageGap);
+        }
+        Append(bridge.FindAll(point => point.Time >= oldest), localGap);
+        var last = previous?.Time ?? long.MinValue;
+        Append(local.FindAll(point => point.Time > last), localGap);
+
+        void Append(IEnumerable<TelemetryPoint> points, long maximumGap)
+        {
+            foreach (var point in points)
             {
-                // The null row sits in all four lists at once, so index i still refers to the same
-                // moment in every series.
-                cpu.Add(null); ram.Add(null); rx.Add(null); tx.Add(null);
+                // Where two runs meet, the looser of their limits applies.
+                if (previous is not null && point.Time - previous.Time > Math.Max(maximumGap, previousGap))
+                {
+                    // The null row sits in all four lists at once, so index i still refers to the
+                    // same moment in every series.
+                    cpu.Add(null); ram.Add(null); rx.Add(null); tx.Add(null);
+                }
+                cpu.Add(point.Cpu); ram.Add(point.Ram); rx.Add(point.Received); tx.Add(point.Sent);
+                previous = point;
+                previousGap = maximumGap;
             }
-            cpu.Add(point.Cpu); ram.Add(point.Ram); rx.Add(point.Received); tx.Add(point.Sent);
-            previous = point;
-        }
-    }
-}
+        }
+    }
+}
